DefaultedMap can only hand out one fixed default, and the same object goes to every missing key. That suits a constant name, but not a default that depends on the key, nor a list or map per key: every missing key shares one instance, and whatever is read is never kept. Callers should be able to have the default worked out from the key, and to choose whether it is also stored in the wrapped map on first read. A null result should not be stored, and a missing rule should be rejected up front. Existing decorate callers must see no difference.

Today getValue checks containsKey and, when the key is absent, returns fDefaultValue. That field is set once in the constructor from whatever decorate was given, so every absent key gets the very same reference. The key plays a part only in deciding whether the default applies, never in deciding what the default is.

For an immutable constant this is exactly right. ClassLoaderManager decorates a fresh HashMapGlue with a default class loader name and wraps the result in a synchronized map, and a single shared name is what it wants. The trouble starts when the default is mutable or should vary by key. Take an empty map decorated with a new ArrayList. Reading "a" returns that list, and reading "b" returns the same list. If the caller adds "x" to what it got for "a", then "b" appears to hold "x" as well, while containsKey still says false for both. Nothing in the class lets a caller avoid this except by giving up the default and writing check-then-put at each read.

There are really two needs here. One is a default computed from the key and simply returned, for instance a label built from the key's text. The other is a default that becomes a real entry, so that a list created for "a" is the one found on the next read of "a". I want both, because storing is a visible side effect of a read and a caller should opt into it by choosing how to wrap the map, not discover it. Hence two factory methods, decorateComputed and decorateStoring, over one DefaultProvider delegate that takes the key and returns the default.

The obvious alternative is an overload of decorate taking the delegate. I reject it for a concrete reason: a call written as decorate(map, null) compiles today and means a fixed null default. With an overload whose second parameter is a delegate type, the compiler prefers the more specific type for the null literal, so such a call would silently move to the new method and then fail. Separate names keep every existing call bound to the method it uses now. Recognising a delegate at run time inside the existing object parameter would be worse still, since a delegate is itself a legitimate value to hold in a map.

Inside the class, I keep fDefaultValue as it is and add fProvider and fStoresDefaults beside it. The second constructor chains to the first with a null default, so the check that throws "A null map is not allowed." covers both routes. It then rejects a null provider with the same exception type and a message of the same form. Without that check a null provider would look like a fixed null default, because the helper uses a null fProvider to recognise the fixed case; the caller's mistake would show up as missing values far from where it was made.

The decision about absent keys moves into a private defaultFor. With no provider it returns fDefaultValue at once, which is the same reference as before, and nothing is written. With a provider it calls it with the key, puts the result in fDelegate only if the map was built for storing and the result is not null, and returns that result. The containsKey test in getValue stays the gate, so a key that is present with a null value still yields null and never reaches the provider.

Null results deserve a deliberate choice. I treat null from a provider as having no default for that key: it is returned but not stored. Storing it would turn a key into an entry merely because someone asked about it, and would freeze the answer even if the provider could give a better one later. The cost is that the provider is asked again on the next read of that key, which seems the right trade.

Running the earlier example through decorateStoring, with a provider that returns a new ArrayList, gives the wanted result. Reading "a" creates a list and stores it, and a second read of "a" returns that same list. Reading "b" creates a different one, so adding "x" under "a" leaves "b" empty. An initially empty wrapped map then holds two entries. With decorateComputed and a provider that returns the key followed by "?", reading "a" gives "a?" and the wrapped map stays empty.

If the provider throws, the exception leaves getValue before the put, so no half-made entry remains and a later read tries again. With decorateStoring, if the provider itself stores something under the same key, a non-null value it returns overwrites that, so what the caller receives and what the map holds agree. A provider that reads other keys of the same map is fine so long as it does not lead back to the key being computed, which would recurse without end.

Storing on read has consequences that the comments must state. A read of a missing key can now modify the wrapped map, so it should not happen while that map is being iterated, and a map shared between threads needs the lock on reads that it needs on writes. A synchronized wrapper placed outside the decorated map, as ClassLoaderManager does, probably covers that because its reads should take the lock, though that would have to be checked in the glue library before relying on it for a storing map.

Two existing comments need care. The one on containsKey says that the forwarding methods see just the stored entries; that remains true, but a default that has been stored is now one of them. The one on equality says that the default plays no part, which stops being so once a default has become an entry. The comparison itself still goes to fDelegate, so only the wording changes.

A test should first pin the fixed case: decorate with a constant returns that reference for any absent key, leaves the size at zero, and still accepts a literal null default. For decorateComputed it should check that the provider receives the requested key, is asked on each read, and leaves the map empty. For decorateStoring it should check that one key keeps one instance across reads, that two keys get different ones, that a present null value does not consult the provider, that a null result adds no entry, and that a throwing provider adds none either. Both new factories should reject a null map and a null provider.

@@ -4,6 +4,8 @@
 namespace com.melsabex.util.adt
 {
 	/// <summary> A Defaulted map is a Map that provides a default value for missing keys.
+	/// The default is either one fixed value or is worked out from the key that was asked for.
+	/// A default that is worked out can also be stored in the wrapped map when it is first read.
 	/// 
 	/// </summary>
 	public class DefaultedMap : MapGlue
@@ -13,6 +15,31 @@
 		public static MapGlue decorate(MapGlue map, System.Object defaultValue)
 		{
 			return new DefaultedMap(map, defaultValue);
+		}
+
+		/// <summary> Works out the default for a key that the wrapped map does not contain</summary>
+		public delegate System.Object DefaultProvider(System.Object key);
+
+		/// <summary>
+		/// Wraps the specified map and asks the provider for a default each time a missing key is
+		/// read. Reading does not change the wrapped map.
+		/// </summary>
+		public static MapGlue decorateComputed(MapGlue map, DefaultProvider provider)
+		{
+			// Not an overload of decorate, because decorate(map, null) would then bind to it.
+			return new DefaultedMap(map, provider, false);
+		}
+
+		/// <summary>
+		/// Wraps the specified map and asks the provider for a default when a missing key is read,
+		/// then stores that default so that later reads of the key yield the same object. A null
+		/// default is returned but not stored.
+		/// Reading a missing key can change the wrapped map, so do not do it while iterating over
+		/// the map, and guard reads like writes when the map is shared between threads.
+		/// </summary>
+		public static MapGlue decorateStoring(MapGlue map, DefaultProvider provider)
+		{
+			return new DefaultedMap(map, provider, true);
 		}
 
 	    /// <summary> Constructor that wraps the specified map and stores the default value</summary>
@@ -25,6 +52,18 @@
 			fDelegate = delegate_Renamed;
 			fDefaultValue = defaultValue;
 		}
+
+		/// <summary> Constructor that wraps the specified map and works out defaults by key</summary>
+		private DefaultedMap(MapGlue delegate_Renamed, DefaultProvider provider, bool storesDefaults)
+			: this(delegate_Renamed, null)
+		{
+			// A null provider would otherwise pass for a fixed default of null.
+			if (provider == null)
+				throw new System.NullReferenceException("A null provider is not allowed.");
+
+			fProvider = provider;
+			fStoresDefaults = storesDefaults;
+		}
 		
 		
 		// map forwarding methods.
@@ -35,7 +74,7 @@
 		
 		/// <summary>
 		/// Only getValue applies the default. containsKey, size and the other forwarding methods
-		/// see just the stored entries.
+		/// see just the stored entries. A default that getValue has stored is one of those entries.
 		/// </summary>
 		public virtual bool containsKey(System.Object key)
 		{
@@ -54,8 +93,8 @@
 		
 		public override bool Equals(System.Object o)
 		{
-			// Equality and hash code follow the wrapped map, so the default value plays no part in
-			// either.
+			// Equality and hash code follow the wrapped map, so a default plays no part in either
+			// unless getValue has stored it there.
 			return System.Object.Equals(fDelegate, o);
 		}
 		
@@ -65,7 +104,7 @@
 			// yields null. The check and the read are two separate lookups.
 			if (!containsKey(key))
 			{
-				return fDefaultValue;
+				return defaultFor(key);
 			}
 			
 			return fDelegate.getValue(key);
@@ -111,7 +150,28 @@
 			return fDelegate.values();
 		}
 
+		/// <summary> Yields the default for a missing key, storing it if this map does so</summary>
+		private System.Object defaultFor(System.Object key)
+		{
+			if (fProvider == null)
+			{
+				return fDefaultValue;
+			}
+
+			System.Object computed = fProvider(key);
+			// Null means that there is no default for the key, so no entry is made for it.
+			if (fStoresDefaults && computed != null)
+			{
+				fDelegate.put(key, computed);
+			}
+
+			return computed;
+		}
+
 	    private MapGlue fDelegate;
+		// Null when the default is the fixed fDefaultValue.
+		private DefaultProvider fProvider;
+		private bool fStoresDefaults;
 		private System.Object fDefaultValue;
 	}
 }
